Once a bundled front end has been unpacked completely, it is reused on every run as long as index.html is present. If other files in that folder get damaged or deleted later, nothing can repair them short of deleting the folder by hand. Callers need a way to ask for a fresh unpack.

ExtractWwwroot names the unpack folder after the archive's hash and uses index.html as a completeness marker. If the marker exists, the folder is returned at once and the archive is never read. That is the right default for startup. It does mean a folder whose other files were changed or removed after a successful extract stays broken for good. The marker is still there, so every run takes the early return. The only existing way to recover is for someone to delete the folder by hand.

I want to give the method an optional forceRefresh parameter that defaults to false. When it is true, the early return is skipped and control falls into the existing try block. That block already deletes any existing versionDir, recreates it and extracts. So the force path reuses the same clearing, extraction and failure handling as the recovery path for an interrupted extract, and needs no new logic. I also considered checking each file against the zip entries on every run. That means opening the archive on each startup, which the marker design deliberately avoids. An explicit opt-in keeps the normal path as cheap as it is today. Because the parameter is optional, MainForm's call ExtractWwwroot() compiles and behaves exactly as before.

The comment inside the try says the folder being deleted is a leftover from an unfinished extract. With forcing, it can also be a complete extract, so that comment and the one on the marker check need rewording. There is one edge case: a forced refresh while the folder is still in use. Directory.Delete throws an IOException, and the existing catch removes the marker where it can and returns null. I document that rather than add special handling, so the behaviour matches any other failed extract.

Take the archive hash 3FA2C0D19B7E4A60 with index.html present and another asset deleted. Today, and with the default argument, the call returns www\3FA2C0D19B7E4A60 with the asset still missing. With forceRefresh: true, it clears the folder, re-extracts and returns the same path with the asset restored. A test should pin down both cases, plus an unchanged return value when the marker exists and no force is requested.

@@ -23,7 +23,13 @@
     /// Extracts the bundled wwwroot and returns the folder it was unpacked into, or null if this
     /// exe build doesn't carry one.
     /// </summary>
-    public static string? ExtractWwwroot()
+    /// <param name="forceRefresh">
+    /// When true, a complete earlier extract of the same archive is discarded and unpacked again,
+    /// which repairs a folder whose files were edited or deleted after extraction. If the folder
+    /// cannot be cleared, for example because it is still in use, this returns null like any other
+    /// failed extract, and the marker is removed where possible so a later run extracts again.
+    /// </param>
+    public static string? ExtractWwwroot(bool forceRefresh = false)
     {
         using Stream? archive = Assembly.GetExecutingAssembly().GetManifestResourceStream("wwwroot.zip");
         if (archive == null)
@@ -44,16 +50,17 @@
         PruneSiblingsExcept(Path.Combine(CacheRoot, "www"), versionDir);
 
         // If the marker is present, an earlier run finished this extract, so the folder is reused
-        // without reading the archive.
-        if (File.Exists(marker))
+        // without reading the archive, unless the caller asked for a forced refresh.
+        if (!forceRefresh && File.Exists(marker))
         {
             return versionDir;
         }
 
         try
         {
-            // A folder without the marker is left over from an extract that didn't finish. It is
-            // cleared so its stale files don't mix with the new ones.
+            // A folder reaching this point is either left over from an extract that didn't finish
+            // or a complete one being refreshed on request. Either way it is cleared so its stale
+            // files don't mix with the new ones.
             if (Directory.Exists(versionDir))
             {
                 Directory.Delete(versionDir, recursive: true);
